The three amounts on the write-off item page (account value, cost estimate and price) are meant to follow the same rules: how typed text is formatted, what a field shows when it gains focus, what it holds when it loses focus, and which number it gives for saving. Today each amount spells out all of those rules for itself, so any change must be made three times and one amount can drift from the others unnoticed. Each rule should be stated once and apply to all three. Nothing the user sees, and no saved number, should change.

The page has three money properties: AccountValueDisplay, CostEstimateDisplay and PriceDisplay. Each comes with a numeric getter, a focus method and an unfocus method, and all four pieces are written out in full for each amount. Setting aside the backing field and the property name, the three sets of statements are the same. Only the account value carries comments explaining why the steps are as they are, so someone reading the price code sees the rules without the reasons.

The cycle has four rules. The setter ignores text equal to what is stored, sends any other non-null text through Utility.NurmericToCurrencyFormat with two decimals, stores the outcome and raises the change notification. The numeric getter parses the stored text and gives 0 when parsing fails. Focus turns a positive amount into a form without trailing zeros and clears anything else. Unfocus writes the N2 form of a positive amount, or null, straight to the backing field and then notifies by hand.

Nothing is miscalculated today. The trouble is that the rules have no single home. If someone decides that a zero should survive focus, or that amounts need another number of decimals, the decision has to be repeated in three setters or three pairs of methods. Missing one leaves a page where two amounts behave one way and the third another. The compiler won't notice, and a reviewer may not either, because each block looks reasonable on its own.

I want four private helpers, one per rule: SetMoneyText, ParseMoneyText, BeginMoneyEdit and EndMoneyEdit. The three backing strings stay as they are, and the helpers that write take the string by ref along with the property name to announce. Each amount then only says which field and which property it means. The account value comments move to the helpers, where they describe all three amounts.

The obvious alternative is a small class holding the text of one amount, with a callback for notification. It would read well, but a field initializer can't refer to the page instance, so the three objects would have to be built in the constructor before any binding reads them. That adds an ordering rule to the page purely for tidiness. Passing the existing string fields by ref needs no setup, and null remains the starting state.

Another route is to move the logic into Utility or into a reusable entry behaviour. That may be worth doing if other pages repeat the same cycle, but it reaches beyond this page and would have to be agreed with whatever else uses those places. The repetition here can be cured locally, and private helpers are easy to lift out later if that turns out to be wanted.

The subtle part is that focus and unfocus do not store text the same way, and I have to keep that difference. Focus assigns through the property setter, so the edit form gets the equality check and the formatting call. Unfocus skips both, so the stored text is exactly the N2 string. BeginMoneyEdit therefore goes through SetMoneyText, while EndMoneyEdit assigns the ref parameter directly and calls OnPropertyChanged itself. Folding both into one route would look neater but would change what the fields hold.

Take a stored price of "1,234.50" under a culture with a comma for thousands and a point for decimals. Under the present lines, focus parses 1234.5 and assigns "1,234.5" to PriceDisplay, whose setter formats it before storing. Under the new lines, BeginMoneyEdit parses the same 1234.5 and hands the same "1,234.5" to SetMoneyText, which makes the same formatting call. If the user leaves with the text at "1,234.5", both versions store "1,234.50" and PriceValue gives 1234.5.

Now take text that is not a number, say "abc", held in the cost estimate. Today the focus method takes its else branch and assigns an empty string, the unfocus method stores null, and CostEstimateValue gives 0. In the new code ParseMoneyText returns 0 for that text, 0 is not greater than 0, and so focus passes an empty string, unfocus stores null and the getter again gives 0. Letting a failed parse and a real zero share one path is safe because the present branches already treat them alike in both methods.

Negative and tiny amounts deserve a check too. For -5 the test val > 0 fails, so focus clears the field and unfocus stores null, before and after. For 0.004 the test passes, so focus offers "0" and unfocus writes "0.00", again in both versions. That last result is a little odd, but it is today's result and this work is not the place to change it. The getter has no sign test, so a negative amount still in the field is returned as it stands, and ParseMoneyText keeps that.

The getters are declared as double? yet never return null, since a failed parse gives 0. I keep the declared type because code that uses these properties may depend on it, and let ParseMoneyText return a plain double that converts implicitly. Changing a blank into null would alter the value a caller reads, so the helper's summary states plainly that blank means 0.

Re-entrancy is the one place where ref might worry a reader. When OnPropertyChanged runs, a two-way binding probably writes the entry's text back into the same property while the helper is still on the stack. Both helpers assign the field before they notify, exactly as the present code does, and the ref parameter is the field itself and not a copy. A nested write therefore sees the new text, and writing the same text back stops at the equality check. After the notification neither helper touches the text again, so it can't overwrite what a nested write stored.

The public surface stays put. The display properties, the numeric getters and the focus and unfocus methods keep their names, types and accessibility, and only their bodies change. The list page that creates this page with an item and subscribes to ItemUpdated depends on none of these bodies, so it needs no attention. The focus and unfocus methods become single-expression members, in keeping with the getters beside them that already use that form.

A test should run the same table against all three amounts through the public members: null, an empty string, "abc", a zero, -5, 0.004 and 1,234.5. For each it should check the text after focus, the text after unfocus, the numeric value, and that the notification carries the right property name. The name matters most, because with shared helpers the likely slip is one amount passing another's field or name. It should also check that assigning the stored text again raises nothing, while unfocus always notifies. Building the page probably needs the forms platform and the service to be faked, which still has to be checked.

@@ -89,18 +89,7 @@
             get => _accountValueDisplay;
             set
             {
-                // Compares the incoming raw text with the stored, already formatted text, so
-                // assigning identical text raises no change notification.
-                if (_accountValueDisplay == value)
-                    return;
-
-                // Null stays null and shows a blank field. Any other text goes through
-                // Utility.NurmericToCurrencyFormat before it is stored.
-                if (value != null)
-                    value = Utility.NurmericToCurrencyFormat(value, 2);
-
-                _accountValueDisplay = value;
-                OnPropertyChanged(nameof(AccountValueDisplay));
+                SetMoneyText(ref _accountValueDisplay, value, nameof(AccountValueDisplay));
             }
         }
 
@@ -108,47 +97,13 @@
         {
             get
             {
-                double val;
-                // Double.TryParse by default accepts thousands separators, so stored text such as
-                // "1,234.50" parses. Null, empty or unparsable text yields 0, not null, so a blank
-                // field is saved as 0.
-                return Double.TryParse(_accountValueDisplay, out val) ? val : (double?)0;
-            }
-        }
-
-        public void AccountValueFocus()
-        {
-            // set value to show
-            double val;
-            // On focus the text becomes an edit form without trailing zeros, so 1234.50 becomes
-            // "1,234.5" before the setter formats it. Zero, negative or unparsable values clear
-            // the field.
-            if (Double.TryParse(_accountValueDisplay, out val))
-            {
-                AccountValueDisplay = val > 0 ? $"{val:#,0.##}" : "";
-            }
-            else
-            {
-                AccountValueDisplay = "";
-            }
-        }
-
-        public void AccountValueUnFocus()
-        {
-            // set value to store
-            double val;
-            // Writes the backing field directly, skipping the setter's formatting and equality
-            // check, so the stored text is exactly the N2 form: 1234.5 becomes "1,234.50". Zero,
-            // negative or unparsable input becomes null.
-            if (Double.TryParse(_accountValueDisplay, out val) && val > 0)
-                _accountValueDisplay = val.ToString("N2");
-            else
-                _accountValueDisplay = null;
-
-            // Raised by hand because the setter was bypassed. Without it the entry would keep
-            // showing the edit form.
-            OnPropertyChanged(nameof(AccountValueDisplay));
-        }
+                return ParseMoneyText(_accountValueDisplay);
+            }
+        }
+
+        public void AccountValueFocus() => BeginMoneyEdit(ref _accountValueDisplay, nameof(AccountValueDisplay));
+
+        public void AccountValueUnFocus() => EndMoneyEdit(ref _accountValueDisplay, nameof(AccountValueDisplay));
 
         private string _costEstimateDisplay;
         /// <summary>
@@ -160,14 +115,7 @@
             get => _costEstimateDisplay;
             set
             {
-                if (_costEstimateDisplay == value)
-                    return;
-
-                if (value != null)
-                    value = Utility.NurmericToCurrencyFormat(value, 2);
-
-                _costEstimateDisplay = value;
-                OnPropertyChanged(nameof(CostEstimateDisplay));
+                SetMoneyText(ref _costEstimateDisplay, value, nameof(CostEstimateDisplay));
             }
         }
 
@@ -175,36 +123,13 @@
         {
             get
             {
-                double val;
-                return Double.TryParse(_costEstimateDisplay, out val) ? val : (double?)0;
-            }
-        }
-
-        public void CostEstimateValueFocus()
-        {
-            // set value to show
-            double val;
-            if (Double.TryParse(_costEstimateDisplay, out val))
-            {
-                CostEstimateDisplay = val > 0 ? $"{val:#,0.##}" : "";
-            }
-            else
-            {
-                CostEstimateDisplay = "";
-            }
-        }
-
-        public void CostEstimateValueUnFocus()
-        {
-            // set value to store
-            double val;
-            if (Double.TryParse(_costEstimateDisplay, out val) && val > 0)
-                _costEstimateDisplay = val.ToString("N2");
-            else
-                _costEstimateDisplay = null;
-
-            OnPropertyChanged(nameof(CostEstimateDisplay));
-        }
+                return ParseMoneyText(_costEstimateDisplay);
+            }
+        }
+
+        public void CostEstimateValueFocus() => BeginMoneyEdit(ref _costEstimateDisplay, nameof(CostEstimateDisplay));
+
+        public void CostEstimateValueUnFocus() => EndMoneyEdit(ref _costEstimateDisplay, nameof(CostEstimateDisplay));
 
         private string _priceDisplay;
         /// <summary>
@@ -215,14 +140,7 @@
             get => _priceDisplay;
             set
             {
-                if (_priceDisplay == value)
-                    return;
-
-                if (value != null)
-                    value = Utility.NurmericToCurrencyFormat(value, 2);
-
-                _priceDisplay = value;
-                OnPropertyChanged(nameof(PriceDisplay));
+                SetMoneyText(ref _priceDisplay, value, nameof(PriceDisplay));
             }
         }
 
@@ -230,36 +148,13 @@
         {
             get
             {
-                double val;
-                return Double.TryParse(_priceDisplay, out val) ? val : (double?)0;
-            }
-        }
-
-        public void PriceValueFocus()
-        {
-            // set value to show
-            double val;
-            if (Double.TryParse(_priceDisplay, out val))
-            {
-                PriceDisplay = val > 0 ? $"{val:#,0.##}" : "";
-            }
-            else
-            {
-                PriceDisplay = "";
-            }
-        }
-
-        public void PriceValueUnFocus()
-        {
-            // set value to store
-            double val;
-            if (Double.TryParse(_priceDisplay, out val) && val > 0)
-                _priceDisplay = val.ToString("N2");
-            else
-                _priceDisplay = null;
-
-            OnPropertyChanged(nameof(PriceDisplay));
-        }
+                return ParseMoneyText(_priceDisplay);
+            }
+        }
+
+        public void PriceValueFocus() => BeginMoneyEdit(ref _priceDisplay, nameof(PriceDisplay));
+
+        public void PriceValueUnFocus() => EndMoneyEdit(ref _priceDisplay, nameof(PriceDisplay));
 
         private string _statusText = AppResource.PleaseSelect;
         public string StatusText
@@ -387,6 +282,63 @@
         #region Methods
 
         /// <summary>
+        /// Formats and stores the text of one money field, then announces its display property.
+        /// All three money fields go through this and the three methods below.
+        /// </summary>
+        private void SetMoneyText(ref string text, string value, string propertyName)
+        {
+            // Compares the incoming raw text with the stored, already formatted text, so
+            // assigning identical text raises no change notification.
+            if (text == value)
+                return;
+
+            // Null stays null and shows a blank field. Any other text goes through
+            // Utility.NurmericToCurrencyFormat before it is stored.
+            if (value != null)
+                value = Utility.NurmericToCurrencyFormat(value, 2);
+
+            text = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Null, empty or unparsable text yields 0, so a blank field is saved as 0.
+        /// </summary>
+        private static double ParseMoneyText(string text)
+        {
+            double val;
+            // Double.TryParse by default accepts thousands separators, so stored text such as
+            // "1,234.50" parses.
+            return Double.TryParse(text, out val) ? val : 0;
+        }
+
+        /// <summary>
+        /// On focus the text becomes an edit form without trailing zeros, so 1234.50 becomes
+        /// "1,234.5" before SetMoneyText formats it. Zero, negative or unparsable values clear
+        /// the field.
+        /// </summary>
+        private void BeginMoneyEdit(ref string text, string propertyName)
+        {
+            double val = ParseMoneyText(text);
+            SetMoneyText(ref text, val > 0 ? $"{val:#,0.##}" : "", propertyName);
+        }
+
+        /// <summary>
+        /// On blur the stored text becomes exactly the N2 form: 1234.5 becomes "1,234.50". Zero,
+        /// negative or unparsable input becomes null.
+        /// </summary>
+        private void EndMoneyEdit(ref string text, string propertyName)
+        {
+            double val = ParseMoneyText(text);
+            // Skips the formatting and equality check of SetMoneyText on purpose.
+            text = val > 0 ? val.ToString("N2") : null;
+
+            // Raised by hand because SetMoneyText was bypassed. Without it the entry would keep
+            // showing the edit form.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The status list is loaded before SetDataFromModel runs, because the item's status is
         /// matched against it. If the request fails, the list stays empty and no status is
         /// preselected.
